A weak event and its handles look usable from several threads, since the Raised accessors already use a compare-and-swap loop, but the subscription lists are not protected at all. A Subscribe, disposer, UnsubscribeAll or GetSubscribersCount on one thread can change the list that Raise is walking on another, with no guarantee of a consistent result. Subscribing, unsubscribing, counting and raising should be safe to mix across threads. A subscriber that subscribes or unsubscribes from inside its own callback must not break the raise. A subscription made during a raise takes effect from the next raise.

Today the only concurrency-aware member is the Raised event. Its add and remove accessors rebuild the delegate and publish it with Interlocked.CompareExchange, and OnRaised copies the field to a local before calling it. Everything else in WeakEvent<T> works directly on _records, a LinkedList2 of weak references, with no synchronization. Raise walks _records.Nodes and removes dead nodes as it goes. GetSubscribersCount does the same. Subscribe calls AddTail, the disposer calls Remove, and UnsubscribeAllImpl searches and removes nodes. WeakEventHandle is the same: Attach and Detach change _attached, and GetAttached hands out the live list itself. Nothing in this file coordinates any of these, so two threads touching one event or one handle can interleave list updates freely. Mixing threads is exactly what a weak event invites, because publisher and subscriber usually live in different parts of a program.

I want two locks: one object per WeakEvent<T> guarding _records, and one per WeakEventHandle guarding _attached. There should be one firm rule. Neither lock is held while a subscriber's callback runs, and neither is held while the other is taken. A raise that held the event lock across invoke would deadlock or re-enter the moment a subscriber subscribed or disposed its own subscription, and that is an ordinary thing for a callback to do. Never nesting the two locks removes any question of lock order between Subscribe, which touches event then handle, and UnsubscribeAllImpl, which touches handle then event.

For Raise, this means a snapshot. Under the event lock I walk the nodes as before, prune entries whose Target is null, and copy the live records into a List<WeakEventRecord>. The copy holds the records strongly until the raise ends, so none of them can vanish halfway. Outside the lock I walk the copy in subscription order. The existing rules stay as they are: Raised fires once at the start, even with no subscribers, and a record whose handle is disposed makes Raise throw InvalidOperationException before any later subscriber is called.

A snapshot alone would change one visible behaviour. Today a callback that disposes a later subscription removes that node from the list before the walk reaches it, so the later subscriber is not called. With a plain copy, it would still be called. To keep this, each record gets a volatile flag that the disposer and UnsubscribeAllImpl set when they end the subscription, and the raise loop skips flagged records. Take subscribers A, B and C on one event, where A's callback disposes B's subscription. Today the calls are A then C. With the new code, B is in the copy, but it is flagged before the loop reaches it, so the calls are still A then C. The same flag covers a disposer running on another thread while a raise is in progress, which is the case that matters most.

The one deliberate difference is subscription during a raise. Today AddTail puts the new node at the tail of the list being walked, so a subscriber added by A's callback is called later in the same pass. With the copy, it is called from the next Raise onward. Take one subscriber A whose callback subscribes D. Today one Raise calls A and then D. After the change, one Raise calls only A, and a second Raise calls A and D. This is the usual contract for events and the only one that can be made consistent across threads, so I state it in the task rather than hide it.

GetSubscribersCount keeps its pruning walk and reads Count, both under the event lock, so the number comes from one consistent state. Subscribe takes the event lock only around AddTail. It then attaches the record to the handle after that lock is released. It passes the local record directly instead of reference.Target, because the local is what keeps the record alive until the handle holds it, and the comment there now says so.

The disposer removes its weak reference under the event lock. Then, if the record is still alive, it flags the record and detaches it from the handle, and Detach takes only the handle lock. Disposing twice still does nothing the second time: the list no longer contains the reference, and Detach on an absent item is harmless.

On the handle, Attach and Detach lock _attached. GetAttached now returns a copy made under the lock instead of the live list. Returning the live list to another thread cannot be made safe. Callers that only read it still get the same items. A test that checks the handle is empty after unsubscribing gets an empty list in either case. IsDisposed becomes a read-only property over a volatile field, so a Dispose on one thread is seen by a Raise on another. Its public shape, a bool getter, stays as it is, and Dispose still only sets the flag and detaches nothing.

GetAttached returning a copy changes the static UnsubscribeAll, which relied on walking the live list while items were detached from it. It now collects the distinct owning events from the copy and calls UnsubscribeAllImpl once per event. Before, a handle attached to r1 and r2 of event e1 and r3 of event e2 triggered e1's cleanup at r1. The walk then followed the Next links of the removed nodes to reach r3 and triggered e2's cleanup. Now the list of events is e1 and e2, each cleaned once, with the same result. The cast of each attached item to IAttachedToHandle keeps its old meaning: a handle holding anything but records still fails with an invalid cast.

UnsubscribeAllImpl walks a copy of the handle's items too, so detaching inside the loop no longer depends on how LinkedList2 handles removal during enumeration. For each of its own records it searches and removes the node under the event lock, then flags the record and detaches it from the handle outside that lock. I replace First with FirstOrDefault and skip removal when no node is found. On one thread that case cannot happen, because a record stays attached only while it is listed. With threads, a disposer can take the entry out of the list between the copy of the handle and the search, and throwing there would turn a harmless race into an exception.

I considered making the lists lock-free in the style of the Raised accessors. LinkedList2 is not an immutable value that can be swapped with CompareExchange, and copying it on every subscribe would cost more than a short lock. I also considered a single global lock shared by events and handles. That would serialize unrelated events across the whole program, and it would not remove the need to release the lock before callbacks.

Some races remain by design and are benign. A Subscribe that runs at the same time as UnsubscribeAll on the same handle may put its record in the event list just after the handle was copied, so that subscription survives. That is a valid order of the two calls. A raise that copied a record just before another thread disposes the subscription may still call the subscriber once, if the flag is set after the check. Any event that releases its lock before invoking has the same window.

Tests should pin down several things. A subscriber that disposes a later subscription during Raise prevents that later call. A subscriber added during Raise is called only on the next Raise. Raised still fires first and with no subscribers. A disposed handle still makes Raise throw after the earlier subscribers ran. UnsubscribeAll across two events leaves both with zero subscribers and the handle empty. A stress case should subscribe, dispose and raise from several threads and then check that GetSubscribersCount matches the subscriptions left alive.

@@ -2,10 +2,13 @@
  * Lets subscribers receive callbacks without the event keeping them alive. Subscribe wraps the
  * subscriber and its handle in a record. The event's list holds only a weak reference to that
  * record, while the handle's attached list holds it strongly, so a subscription lasts as long as
- * its handle keeps it attached. Raise first fires the plain Raised delegate, then calls the given
- * action on each live record's subscriber, pruning cleared references as it goes. A subscription
- * ends through the disposer that Subscribe returns, or, for every event at once, through
- * UnsubscribeAll on the handle.
+ * its handle keeps it attached. Raise first fires the plain Raised delegate, then copies the live
+ * records, pruning cleared references as it goes, and calls the given action on each copied
+ * record's subscriber that is still subscribed. A subscription ends through the disposer that
+ * Subscribe returns, or, for every event at once, through UnsubscribeAll on the handle. Events and
+ * handles may be used from several threads at once: each guards its own list with a lock that is
+ * never held while a subscriber runs or while the other's lock is taken. A subscription made while
+ * a raise is running takes effect from the next raise.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +44,19 @@
         protected abstract void UnsubscribeAllImpl(WeakEventHandle handle);
         /// <summary>
         /// Each attached item is cast to IAttachedToHandle, so the handle must hold only records;
-        /// the owning event then removes all of its records for this handle. Items are detached
-        /// while this loop walks the same list, and the walk continues because a removed node keeps
-        /// its Next link.
+        /// each distinct owning event then removes all of its records for this handle, once.
+        /// GetAttached returns a copy, so detaching during the calls does not disturb this walk.
         /// </summary>
         public static void UnsubscribeAll(WeakEventHandle handle)
         {
-            foreach (IAttachedToHandle attachedToHandle in handle.GetAttached())
-            {
-                attachedToHandle.Event.UnsubscribeAllImpl(handle);
+            var events = handle.GetAttached()
+                .Cast<IAttachedToHandle>()
+                .Select(attachedToHandle => attachedToHandle.Event)
+                .Distinct()
+                .ToList();
+            foreach (var weakEvent in events)
+            {
+                weakEvent.UnsubscribeAllImpl(handle);
             }
         }
     }
@@ -62,6 +69,12 @@
         /// removed lazily by GetSubscribersCount and Raise.
         /// </summary>
         readonly LinkedList2<WeakReference<WeakEventRecord>> _records;
+
+        /// <summary>
+        /// Guards every read and change of _records. It is never held while a subscriber is called
+        /// or while a handle's lock is taken.
+        /// </summary>
+        readonly object _sync = new object();
 
         /// <summary>
         /// Backing delegate for Raised, which the accessors replace as a whole rather than change
@@ -113,19 +126,22 @@
 
         public int GetSubscribersCount()
         {
-            // Collected records are pruned before counting, so the result counts only records
-            // alive at this moment. Removing the current node does not stop the walk, because
-            // LinkedList2 leaves its Next link intact.
-            foreach (var record in _records.Nodes)
-            {
-                var target = record.Item.Target;
-                if (target == null)
-                {
-                    _records.Remove(record);
-                }
-            }
-
-            return _records.Count;
+            lock (_sync)
+            {
+                // Collected records are pruned before counting, so the result counts only records
+                // alive at this moment. Removing the current node does not stop the walk, because
+                // LinkedList2 leaves its Next link intact.
+                foreach (var record in _records.Nodes)
+                {
+                    var target = record.Item.Target;
+                    if (target == null)
+                    {
+                        _records.Remove(record);
+                    }
+                }
+
+                return _records.Count;
+            }
         }
 
         public void Raise(Action<T> invoke)
@@ -133,14 +149,14 @@
             // Raised fires once per call, before any subscriber is called and even when there are
             // no subscribers.
             OnRaised();
-            foreach (var recordNode in _records.Nodes)
-            {
-                var record = recordNode.Item.Target;
-                // A collected record means no handle holds it any longer, so its entry is dropped
-                // and skipped.
-                if (record == null)
-                {
-                    _records.Remove(recordNode);
+            // Subscribers are called outside the lock, on a copy, so one that subscribes or
+            // unsubscribes, on this thread or another, cannot disturb the walk or deadlock on it.
+            foreach (var record in TakeLiveRecords())
+            {
+                // A record unsubscribed after the copy was taken, including by an earlier
+                // subscriber on this same pass, is skipped rather than called once more.
+                if (record.IsUnsubscribed)
+                {
                     continue;
                 }
 
@@ -155,6 +171,33 @@
                 // thread.
                 invoke(record.Subscriber);
             }
+        }
+
+        /// <summary>
+        /// Copies the records alive at this moment, in subscription order, and drops the entries of
+        /// collected records. The copy holds the records strongly until the raise ends.
+        /// </summary>
+        List<WeakEventRecord> TakeLiveRecords()
+        {
+            var live = new List<WeakEventRecord>();
+            lock (_sync)
+            {
+                foreach (var recordNode in _records.Nodes)
+                {
+                    var record = recordNode.Item.Target;
+                    // A collected record means no handle holds it any longer, so its entry is
+                    // dropped and skipped.
+                    if (record == null)
+                    {
+                        _records.Remove(recordNode);
+                        continue;
+                    }
+
+                    live.Add(record);
+                }
+            }
+
+            return live;
         }
 
         /// <summary>
@@ -167,11 +210,15 @@
             // Only this weak reference goes into the event's list; the strong reference belongs to
             // the handle.
             var reference = Weak.Reference(record);
-            _records.AddTail(reference);
-
-            // The local record is still referenced here, so Target cannot be null; attaching it to
-            // the handle is what keeps it from being collected.
-            handle.Attach(reference.Target);
+            lock (_sync)
+            {
+                _records.AddTail(reference);
+            }
+
+            // The local record keeps it alive up to this point; attaching it to the handle is what
+            // keeps it from being collected afterwards. The event's lock is already released, so
+            // the handle's lock is never taken inside it.
+            handle.Attach(record);
             return new WeakEventDisposer(reference, this);
         }
 
@@ -190,6 +237,11 @@
             public readonly WeakEventHandle Handle;
             public readonly WeakEvent<T> Parent;
 
+            /// <summary>
+            /// Set once the subscription ends, so a raise that copied this record earlier skips it.
+            /// </summary>
+            volatile bool _isUnsubscribed;
+
             public WeakEventRecord(T subscriber, WeakEventHandle handle, WeakEvent<T> parent)
             {
                 Subscriber = subscriber;
@@ -201,6 +253,16 @@
             {
                 get { return Parent; }
             }
+
+            public bool IsUnsubscribed
+            {
+                get { return _isUnsubscribed; }
+            }
+
+            public void MarkUnsubscribed()
+            {
+                _isUnsubscribed = true;
+            }
         }
 
         /// <summary>
@@ -222,12 +284,18 @@
             {
                 // Finds the entry holding this same reference object; if it is no longer listed,
                 // nothing is removed.
-                _eventBase._records.Remove(_recordReference);
+                lock (_eventBase._sync)
+                {
+                    _eventBase._records.Remove(_recordReference);
+                }
+
                 // The record is gone once it was unsubscribed and collected; then there is nothing
-                // left to detach.
+                // left to mark or detach.
                 var record = _recordReference.Target;
                 if (record != null)
                 {
+                    // Marking keeps a raise that already copied the record from calling it.
+                    record.MarkUnsubscribed();
                     record.Handle.Detach(record);
                 }
             }
@@ -235,23 +303,35 @@
 
         /// <summary>
         /// Removes only this event's records attached to the handle, each found by the identity of
-        /// the record behind its weak reference.
+        /// the record behind its weak reference. The handle's items are read from a copy, so
+        /// detaching inside the loop does not disturb the walk.
         /// </summary>
         protected override void UnsubscribeAllImpl(WeakEventHandle handle)
         {
             foreach (var item in handle.GetAttached())
             {
                 var attached = (IAttachedToHandle) item;
-                if (Object.ReferenceEquals(attached.Event, this))
-                {
-                    // First throws if the record is no longer listed, so this expects each
-                    // attached record of this event to still be in _records.
-                    var recordNode = _records.Nodes.First(node => ReferenceEquals(node.Item.Target, attached));
-                    _records.Remove(recordNode);
-                    // Detaching drops the handle's strong reference, after which the record can be
-                    // collected.
-                    handle.Detach(attached);
-                }
+                if (!Object.ReferenceEquals(attached.Event, this))
+                {
+                    continue;
+                }
+
+                var record = (WeakEventRecord) attached;
+                lock (_sync)
+                {
+                    // A disposer running on another thread may already have taken the entry out
+                    // of the list; then only the handle's reference is left to drop.
+                    var recordNode = _records.Nodes.FirstOrDefault(node => ReferenceEquals(node.Item.Target, record));
+                    if (recordNode != null)
+                    {
+                        _records.Remove(recordNode);
+                    }
+                }
+
+                // Marking keeps a raise that already copied the record from calling it. Detaching
+                // drops the handle's strong reference, after which the record can be collected.
+                record.MarkUnsubscribed();
+                handle.Detach(record);
             }
         }
 
@@ -263,31 +343,45 @@
 
     /// <summary>
     /// Holds its attached records strongly until they are detached; Dispose only sets IsDisposed
-    /// and detaches nothing.
+    /// and detaches nothing. The attached list is guarded by its own lock, which is never held
+    /// while an event's lock is taken.
     /// </summary>
     public class WeakEventHandle : IDisposable
     {
         readonly LinkedList2<object> _attached = new LinkedList2<object>();
-
-        /// <summary>
-        /// Read by Raise, which throws when it reaches a record whose handle is disposed.
-        /// </summary>
-        public bool IsDisposed { get; private set; }
+        readonly object _sync = new object();
+        volatile bool _isDisposed;
+
+        /// <summary>
+        /// Read by Raise, which throws when it reaches a record whose handle is disposed; a
+        /// Dispose on one thread is seen by a Raise on another.
+        /// </summary>
+        public bool IsDisposed
+        {
+            get { return _isDisposed; }
+        }
 
         public WeakEventHandle()
         {
-            IsDisposed = false;
+            _isDisposed = false;
         }
         
         public IEnumerable<object> GetAttached()
         {
-            // Returns the live list itself, so callers see later Attach and Detach calls.
-            return _attached;
+            // Returns a copy taken under the lock, so callers may walk it while items are attached
+            // or detached, on this thread or another; later changes are not reflected in it.
+            lock (_sync)
+            {
+                return _attached.ToList();
+            }
         }
 
         public void Attach(object item)
         {
-            _attached.AddTail(item);
+            lock (_sync)
+            {
+                _attached.AddTail(item);
+            }
         }
 
         /// <summary>
@@ -296,12 +390,15 @@
         /// </summary>
         public void Detach(object item)
         {
-            _attached.Remove(item);
+            lock (_sync)
+            {
+                _attached.Remove(item);
+            }
         }
 
         public void Dispose()
         {
-            IsDisposed = true;
+            _isDisposed = true;
         }
     }
 
